Callers that need a document's classification terms one at a time only get them as a single joined string, which they would have to split on an undocumented separator. Expose the key terms as separate values while keeping the joined form unchanged.

Today the constructor passes the result of `docRef.GetKeyTerms()` straight into `ToStringHits`, which flattens the list into one string joined by a decoded delimiter. The original list is thrown away, so the facade only ever offers `KeyTerms` as that joined string. A caller that wants to highlight or match individual terms would have to split on a separator it has no business knowing, and would break if a term ever contained that separator.

The simplest route is to keep the individual terms at the point where the list is still available, in the constructor. I fetch the list once into a local, feed it to `ToStringHits` exactly as before so `KeyTerms` is unchanged, and copy each entry's `ToString()` into a string array. I do not reverse the joined string, because that would depend on the delimiter's value and lose information. I also do not keep the live `IList`: the class promises value semantics, so the new property hands out a clone of the array and callers cannot alter the facade's state through it.

Edge cases: when `GetKeyTerms()` returns null, `ToStringHits` already yields its empty result, and the array should stay empty rather than null. So I initialise the field to an empty array, which also covers the parameterless constructor. An empty list gives a zero-length array. A null entry inside the list already throws in `ToStringHits` through `it.Current.ToString()`, and the array copy behaves the same way, so nothing new fails. Terms keep the list's order. Nothing else needs to change. `KeyTerms`, `MatchTerms` and the other properties keep returning what they return now.

For example, if the list holds two terms "alpha" and "beta", `KeyTerms` still returns both joined by the delimiter, and `KeyTermList` returns { "alpha", "beta" }. If the list is null, `KeyTerms` returns the same empty-case value as today and `KeyTermList` returns a zero-length array. A test should check both of these cases. It should also check that changing the returned array does not change what a second call returns.

@@ -35,6 +35,7 @@
 		private bool hasFileSize = false;
 		private bool convertible = true;
 		private bool ignoreSite=false;
+		private string[] keyTermList = new string[0];
 
 		/// <summary>
 		/// The FacadeDocument binds display components to the read-only properties of the Document object. 
@@ -63,7 +64,14 @@
 			summary = ( docRef.GetSummary() == null ) ? StringDecoder.Decode("") : docRef.GetSummary();
 			if ( summary.Trim().Equals( string.Empty ) )
 				summary = StringDecoder.Decode("");
-			keyTerms = ToStringHits( docRef.GetKeyTerms() );
+			IList hits = docRef.GetKeyTerms();
+			keyTerms = ToStringHits( hits );
+			if ( hits != null )
+			{
+				keyTermList = new string[ hits.Count ];
+				for ( int i = 0; i < hits.Count; i++ )
+					keyTermList[ i ] = hits[ i ].ToString();
+			}
 			ResourceDocument resourceRef = docRef as ResourceDocument;
 			if ( resourceRef != null )
 			{
@@ -119,6 +127,18 @@
 				keyTermBlk.Remove( keyTermBlk.Length - termDelimiter.Length, termDelimiter.Length );
 			}
 			return keyTermBlk.ToString();
+		}
+
+		/// <summary>
+		/// The individual terms that are used to classify the document, in their original order.
+		/// Returns a copy; changes to the array do not affect this instance
+		/// </summary>
+		public string[] KeyTermList
+		{
+			get
+			{
+				return ( string[] )keyTermList.Clone();
+			}
 		}
 
 		public ulong UID
